While the renderer waits for ZoomText to become ready, the connection's readiness check reduces every answer to yes or no. Whatever ZoomText actually reported is thrown away. Nothing can tell which state ZoomText is in, and the logs do not show it either.

The connection should:
- keep the most recent status ZoomText reported and let callers read it;
- log when that status changes, without logging on every poll;
- forget the status when a request fails or the connection is opened or closed, so a stale "ready" is never shown.

The readiness answer itself stays exactly as it is.

`IsReady` calls `OnBrailleAndTextViewerRequestStatus(out status)` on the notification interface and returns `status == BTViewerFusionStatus.BTViewerFusionStatus_Ready`. Every other value becomes `false`, and so does an exception. The renderer polls this in a retry loop before it sets the callback and enables the viewer. If ZoomText stays in some non-ready state for a long time, the only trace is the absence of progress. The actual status value is local to the method and is dropped on return.

The gap is not in the boolean. It is that the connection keeps no memory of what ZoomText said. I want to store the last reported status in a nullable `BTViewerFusionStatus?` field and expose it through a read-only `LastStatus` property. The comparison against Ready stays untouched, so `IsReady` returns the same value for every input it returns today.

Logging comes along, but only as part of the status tracking. It fires when the new status differs from the stored one. That way a poll loop running many times in the same state produces one line rather than one per iteration.

I considered an overload of `IsReady` with an out parameter for the status. That would push the bookkeeping onto every caller, and the retry loop would have to carry the value between iterations itself. A property on the connection keeps the state where the COM object lives. It also lets anything holding the connection ask afterwards why it never became ready.

The nullable type matters because "no answer yet" is a real state, distinct from any enum value. I do not want to pick an enum member as a sentinel. The lifted `!=` on `BTViewerFusionStatus?` against a plain `BTViewerFusionStatus` is true when the stored value is null, so the first successful poll always records and logs.

Several edge cases need care:
- When the status request throws, I clear the stored status to null inside the catch. Otherwise a `Ready` from an earlier poll would still be reported after ZoomText stopped answering.
- When `m_zoomTextNotify` is null, `IsReady` returns before any request and leaves the field alone. That path only happens before `Connect` or after `Disconnect`, and both of those leave the field null.
- `Disconnect` releases the COM object with `Marshal.FinalReleaseComObject`. The status belongs to that object, so I clear it right next to `m_connected = false`, outside the try. That mirrors the existing rule that the flag is cleared even when disconnecting threw, and the comment there needs to mention this.
- `Connect` does not refuse a second call, so I also reset the field at the start of `Connect`. A new COM object must not inherit the previous one's status.

Two examples show the change. Before connecting, `IsReady()` returns `false` both now and afterwards, and `LastStatus` stays null. The existing test asserting `Assert.False(connection.IsReady())` is unaffected. After connecting, suppose ZoomText reports a non-ready value on three polls and then `BTViewerFusionStatus_Ready`. Today the calls return `false, false, false, true` and log nothing. Under the new lines they return the same four values. Two lines are logged: one for the change from "unknown" to the first value and one for the change to Ready. `LastStatus` ends as `BTViewerFusionStatus_Ready`.

The log message builds "unknown" from the null case with `?.ToString() ?? "unknown"`. That keeps the message readable on the first poll.

Nothing else about the class changes:
- `Enable`, `Disable`, the notification methods and `SetNotificationCallback` do not read the new field.
- The existing logger category for rendering is reused.
- No caller has to change, because the property is additive.

A test should pin down a few things. `LastStatus` is null on a fresh connection and stays null after `IsReady` on an unconnected instance. After `Connect` and a successful `IsReady`, it holds whatever value the call reported and agrees with the boolean. After `Disconnect`, it is null again.

@@ -16,12 +16,25 @@
     private bool m_enabled = false;
     private FusionApplication2Class m_zoomText = null;
     private IFusionNotifyBrailleAndTextViewer2 m_zoomTextNotify = null;
+    private BTViewerFusionStatus? m_lastStatus = null;
+
+    /// <summary>
+    /// The status ZoomText returned to the most recent successful IsReady poll, or null when no
+    /// poll has succeeded since connecting, the last poll threw, or the connection was closed.
+    /// </summary>
+    public BTViewerFusionStatus? LastStatus
+    {
+      get { return m_lastStatus; }
+    }
 
     public bool Connect()
     {
       try
       {
         Logging.FSLog(Logger.FusionRendering, $"Connecting to ZoomText...");
+
+        // A fresh connection has not reported any status yet.
+        m_lastStatus = null;
 
         // Get the ZoomText COM object and query it for a IFusionNotifyBrailleAndTextViewer interface
         m_zoomText = new FusionApplication2Class();
@@ -91,8 +104,9 @@
       }
 
       // Cleared even when disconnecting threw, so a later Disconnect or Dispose only logs a
-      // warning.
+      // warning. The last status belongs to the released object and is dropped with it.
       m_connected = false;
+      m_lastStatus = null;
     }
 
     public void Dispose()
@@ -177,12 +191,20 @@
         }
 
         // Any status other than Ready counts as not ready. An exception is logged and also yields
-        // false, so the retry loop keeps polling.
+        // false, so the retry loop keeps polling. Each status is kept in LastStatus, and a change
+        // is logged once rather than on every poll.
         m_zoomTextNotify.OnBrailleAndTextViewerRequestStatus(out status);
+        if (m_lastStatus != status)
+        {
+          Logging.FSLog(Logger.FusionRendering, $"ZoomText status changed from {m_lastStatus?.ToString() ?? "unknown"} to {status}.");
+          m_lastStatus = status;
+        }
         return status == BTViewerFusionStatus.BTViewerFusionStatus_Ready;
       }
       catch (Exception e)
       {
+        // The status is unknown after a failed request, so an earlier Ready is not reported.
+        m_lastStatus = null;
         Logging.FSLogError(Logger.FusionRendering, $"Failed trying to request Fusion status: {e.Message}");
       }
 
